When the IOC check rejects a file, the only thing it says is that the file is not an IOC configuration file. A root element without a namespace, a root in the wrong namespace, broken XML and a file that cannot be opened all give the same line, so whoever reads it has to open the file and guess. Each reported line should go on to say why the file was rejected, including which namespaces are accepted when the namespace is at fault. Which files pass or fail must not change, and each rejected file still gets one entry.

The check boils four different situations down to one boolean. IsIocFile returns false when the root's NamespaceURI is empty, false when the namespace is neither urn:Ioc nor something starting with clr-namespace:, and false from a bare catch that swallows whatever loading throws. CheckXmlFile sees only that false and appends the file name followed by 不是IOC的配置文件. By the time the line is written, the reason is already lost.

That matters because the remedies have nothing in common. A missing xmlns is fixed by adding a declaration, a wrong one by correcting a typo, malformed XML by finding the bad character, and an unreadable file by looking at permissions or locks. For the last two the current text is also misleading: a locked file may be a perfectly good IOC configuration, and a stray ampersand does not mean the file belongs somewhere else.

The smallest thing that carries the reason out is to have the private method return it. I turn IsIocFile into FindProblem, which gives null for an acceptable file and a short description otherwise, and CheckXmlFile puts that description after the existing sentence. The method is private, so the changed return type cannot affect other classes. Passing the StringBuilder down and appending at each failure point would also work, but it would spread the file name formatting over four places. An enum of reasons would need a second mapping to text and would still have nowhere to keep the exception's message.

The accepted namespaces now matter twice, once in the comparison and once in the text that tells the reader what was expected. I make them two private constants, IocNamespace and ClrNamespacePrefix, so the advice cannot drift from the rule. The comparison itself stays as it is, equality for the first and StartsWith for the second, so the same files pass as before.

For the failures on loading I split the catch. XmlException means the content is not well-formed, and its message normally says what is wrong and at which line and position, so I pass it on rather than composing my own coordinates. Everything else falls into a general catch for Exception, worded as a file that cannot be read. That second catch has to stay broad: the bare catch turns every failure into a report for that file, and narrowing it to IOException would let an access error escape from the check. One consequence is that a system message may contain the full path, where the present line shows only the file name; for a message about a file that cannot be opened I find that useful.

Take a file services.xml whose content is a lone configuration element with no xmlns. Today the output is services.xml不是IOC的配置文件 and nothing more. With the new lines it is services.xml不是IOC的配置文件：根元素configuration没有命名空间，应为urn:Ioc或以clr-namespace:开头. If the same root declares urn:ioc in lower case, today's line is identical to the first one, while the new one names urn:ioc as the namespace found and urn:Ioc as an expected one, which makes the case slip obvious. A root in urn:Ioc yields null and appends nothing, just as true appends nothing now.

The start of each line is unchanged, so anything searching for the file name and the sentence still finds them. Something comparing whole lines would notice the longer text; I think that is unlikely for a message meant for people, but it still has to be checked. The reason goes in as a format argument, so braces inside a namespace or an exception message cannot upset string.Format. The null output case still returns before any file is loaded.

A test should use one file per situation: urn:Ioc, a clr-namespace: root, no namespace, a foreign namespace, truncated XML, and a file held open exclusively. The first two must leave the buffer empty. The others must each produce one entry, with the namespace cases naming the root element and both accepted forms. For the two exception cases I would assert only the prefixes XML格式错误 and 无法读取文件, because the rest comes from the framework and may vary with the language of the machine.

@@ -1,8 +1,9 @@
 /*
  * Checks that each top-level XML file in the ioc folder under the configured config folder has a
  * root element in the urn:Ioc namespace or a clr-namespace: namespace, and lists each file that
- * does not as an error. Reporting only happens when no loaded plugin is named "Frameworks", and
- * the warning buffer is never used.
+ * does not as an error, together with the reason: no namespace, another namespace, malformed XML
+ * or a file that cannot be read. Reporting only happens when no loaded plugin is named
+ * "Frameworks", and the warning buffer is never used.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
                 return "IOC文件检查";
             }
         }
+
+        /// <summary>
+        /// Namespace of a root element that uses the IOC schema itself.
+        /// </summary>
+        private const string IocNamespace = "urn:Ioc";
+
+        /// <summary>
+        /// Start of the namespace of a root element that maps to a CLR namespace.
+        /// </summary>
+        private const string ClrNamespacePrefix = "clr-namespace:";
 
         /// <summary>
         /// Evaluated once, when the instance is created.
@@ -45,12 +56,16 @@
             if (output == null) {
                 return;
             }
-            if (!IsIocFile(file)) {
-                output.AppendLine(string.Format("{0}不是IOC的配置文件", new FileInfo(file).Name));
+            var problem = this.FindProblem(file);
+            if (problem != null) {
+                output.AppendLine(string.Format("{0}不是IOC的配置文件：{1}", new FileInfo(file).Name, problem));
             }
         }
 
-        private bool IsIocFile(string file)
+        /// <summary>
+        /// Returns why the file is not an IOC configuration file, or null when it is one.
+        /// </summary>
+        private string FindProblem(string file)
         {
             try {
                 var xml = new XmlDocument();
@@ -59,14 +74,23 @@
                 xml.Load(file);
                 var root = xml.DocumentElement;
                 // A root such as <configuration> with no namespace fails here. A file that cannot
-                // be read or parsed fails through the catch below.
+                // be parsed or read fails through the catches below.
                 if(string.IsNullOrEmpty(root.NamespaceURI)) {
-                    return false;
+                    return string.Format("根元素{0}没有命名空间，应为{1}或以{2}开头",
+                        root.Name, IocNamespace, ClrNamespacePrefix);
                 }
-                return root.NamespaceURI == "urn:Ioc" || root.NamespaceURI.StartsWith("clr-namespace:");
+                if (root.NamespaceURI == IocNamespace || root.NamespaceURI.StartsWith(ClrNamespacePrefix)) {
+                    return null;
+                }
+                return string.Format("根元素{0}的命名空间是{1}，应为{2}或以{3}开头",
+                    root.Name, root.NamespaceURI, IocNamespace, ClrNamespacePrefix);
             }
-            catch {
-                return false;
+            catch (XmlException ex) {
+                // The message normally includes the line and position of the fault.
+                return "XML格式错误，" + ex.Message;
+            }
+            catch (Exception ex) {
+                return "无法读取文件，" + ex.Message;
             }
         }
     }
